Branch exposes its card numbers twice: as the serialized BranchCardNumbers collection and as the observable CardNumbers view that the UI edits. The view is only loosely tied to the collection. If BranchCardNumbers is replaced (by the data layer, deserialization or a caller), the view keeps the old items and later edits through it go to the wrong collection. Adding an item that is not a real branch card number silently puts null into the stored collection. The view should always reflect the current collection, and foreign items should be refused instead of corrupting the data.

Today CardNumbers is built the first time someone reads it. At that point the getter copies BranchCardNumbers into a fresh ObservableCollection and subscribes CardNumbers_CollectionChanged. From then on, that handler mirrors Add, Remove, Replace and Reset from the view into whatever BranchCardNumbers currently returns. BranchCardNumbers itself is a plain auto-property with a public setter and a DataMember attribute. The model therefore has two collections that drift apart as soon as either one changes outside the handler's path.

The worst case is reassignment. Something can set BranchCardNumbers to a new collection after the view has been built. That could be a caller, the data layer loading the navigation property, or a serializer filling the member. The view still holds the items copied from the old collection. Take a branch with card A. Reading CardNumbers gives [A]. Assigning BranchCardNumbers = {B, C} leaves CardNumbers at [A]. If the user then removes A through the view, the handler calls Remove(A) on {B, C}, which does nothing. The view becomes empty while the stored set is still {B, C}. Both sides now disagree, and nothing tells the user.

The second weakness is type checking. The view is typed on IBranchCardNumber, but the stored collection holds BranchCardNumber. The handler bridges them with `as` and adds whatever comes out. Adding some other IBranchCardNumber X to the view of [A] gives a view of [A, X] and a stored set of {A, null}. The null then reaches persistence or serialization. The comment in the handler even admits that the cast yields null and is added as null.

There is also a quieter problem with null. The comment on the constructor says BranchCardNumbers starts non-null so that CardNumbers can wrap it. DataContract deserialization does not run the constructor, though, so a deserialized Branch with no card numbers member probably has a null BranchCardNumbers. In that case the first read of CardNumbers throws from the ObservableCollection constructor.

I could patch the existing handler, for example by skipping nulls or re-subscribing when the property changes. But the handler design cannot refuse anything. CollectionChanged fires after the ObservableCollection has already stored the item, so rejecting a foreign item at that point leaves the view and the store out of step. The right place to act is before the view mutates. So I am replacing the ObservableCollection-plus-handler pair with a small private nested class, CardNumberCollection, that derives from ObservableCollection<IBranchCardNumber> and overrides InsertItem, SetItem, RemoveItem and ClearItems. Each override validates the incoming item first, then writes to the owning Branch's BranchCardNumbers, then calls the base method, which stores the item and raises the notification.

That order matters for two reasons. First, an invalid item throws an ArgumentException before anything changes, so both sides stay as they were. Second, the old handler was the first subscriber to CollectionChanged, so other listeners always saw an already-updated BranchCardNumbers. Writing through before calling base keeps that guarantee. To avoid touching the owner when the base call would refuse because of reentrancy, each override calls CheckReentrancy itself first. The base then checks again and passes.

For reassignment, BranchCardNumbers becomes a property with a private backing field. The setter stores the value and, if the view already exists, asks it to reload from the new collection. The reload writes straight into the protected Items list. That bypasses the overrides, so nothing is echoed back into the collection that was just assigned. It then raises the same Count, Item[] and Reset notifications that ObservableCollection raises on a clear, so bound UI refreshes. The constructor's own assignment happens while the view field is still null, so it never reloads. The property stays virtual and keeps its name, type and DataMember attribute, so the data layer and the serialized shape should see no difference.

For the null case, the view fills itself from BranchCardNumbers and treats null as empty. Writes go through a small Target accessor on the nested class. It reads the owner's property, and only if that is null does it put a new HashSet into the backing field directly, without going through the setter. Going through the setter would trigger a reload in the middle of an insert and wipe the view. Reads still go through the virtual getter, so a lazily loading override of the property probably keeps working.

Behaviour that callers rely on today stays as it is. CardNumbers still has the public type ICollection<IBranchCardNumber> and is still an ObservableCollection underneath, so any binding that casts it to INotifyCollectionChanged keeps working. Adding, removing, replacing and clearing valid BranchCardNumber items change the stored collection exactly as before. The old Reset branch cleared the store and re-added the view's contents, which are empty after a Clear, so ClearItems simply clearing the store gives the same result. Move was never propagated, and MoveItem is not overridden, so a move still only reorders the view. That is harmless for an unordered set. The caller that assigns the branch to a nomenclature model and the one that adds branches to a source collection do not touch either collection, so they are unaffected.

Some behaviour does change, and callers will notice it. Adding or replacing with anything that is not a BranchCardNumber, including null, now throws an ArgumentException with the parameter name item instead of storing null. Reassigning BranchCardNumbers now raises a Reset on CardNumbers if the view has been read. Reassigning it from inside a CardNumbers change handler that has more than one subscriber now throws the standard reentrancy InvalidOperationException instead of silently desynchronising. I am accepting that last point because it matches how ObservableCollection protects itself everywhere else.

One gap remains, and the comments have to say so honestly. Adding to or removing from BranchCardNumbers in place, without reassigning it, is still not seen by the view, because a plain ICollection raises no events. I am rewording the field comment to say this precisely. I am also rewording the constructor comment, which no longer needs to justify itself in terms of the view, and replacing the handler's comment with one on the nested class that describes the write-through and the Move exception.

For imports, the nested class needs System for ArgumentException, System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for the Reset notification. Because those namespaces are now imported, the new code uses the short names instead of the fully qualified ones the old handler spelled out.

Tests should pin down several cases. With card A read into the view, assigning {B, C} makes CardNumbers enumerate B and C, and a Reset is raised. Removing B through the view afterwards leaves the set as {C}. Adding a non-BranchCardNumber throws and leaves both sides unchanged. Adding null throws the same way. A Branch whose BranchCardNumbers is set to null yields an empty CardNumbers, and adding through the view then creates a set containing that item. Inside a CollectionChanged handler for an Add, BranchCardNumbers already contains the new item. Clear empties both sides, and Move leaves the stored set untouched.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telbebex.Core.Interfaces.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Telbebex.Core.Models
 {
@@ -9,7 +12,8 @@
     public class Branch : IBranch
     {
         /// <summary>
-        /// BranchCardNumbers starts non-null so that CardNumbers can wrap it on first access.
+        /// BranchCardNumbers starts as an empty set. CardNumbers also copes with it being null,
+        /// which can happen when the constructor is bypassed by deserialization.
         /// </summary>
         public Branch()
         {
@@ -85,14 +89,31 @@
         [DataMember]
         public string Description { get; set; }
 
-        [DataMember]
-        public virtual ICollection<BranchCardNumber> BranchCardNumbers { get; set; }
-
-        /// <summary>
-        /// Built lazily from BranchCardNumbers on first read. Later direct changes to
-        /// BranchCardNumbers are not seen by this view.
-        /// </summary>
-        private ObservableCollection<IBranchCardNumber> cardNumbers;
+        private ICollection<BranchCardNumber> branchCardNumbers;
+
+        /// <summary>
+        /// Gets or sets the stored card numbers. Assigning a new collection reloads CardNumbers.
+        /// </summary>
+        [DataMember]
+        public virtual ICollection<BranchCardNumber> BranchCardNumbers
+        {
+            get { return branchCardNumbers; }
+            set
+            {
+                branchCardNumbers = value;
+                if (cardNumbers != null)
+                {
+                    cardNumbers.Reload(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built lazily from BranchCardNumbers on first read and reloaded whenever BranchCardNumbers
+        /// is reassigned. Items added to or removed from BranchCardNumbers in place are still not
+        /// seen by this view.
+        /// </summary>
+        private CardNumberCollection cardNumbers;
         /// <summary>
         /// Gets or sets the list of card numbers.
         /// </summary>
@@ -102,8 +123,7 @@
             {
                 if (cardNumbers == null)
                 {
-                    cardNumbers = new ObservableCollection<IBranchCardNumber>(BranchCardNumbers);
-                    cardNumbers.CollectionChanged += CardNumbers_CollectionChanged;
+                    cardNumbers = new CardNumberCollection(this);
                 }
 
                 return cardNumbers;
@@ -111,45 +131,97 @@
         }
 
         /// <summary>
-        /// Mirrors Add, Remove, Replace and Clear from the view into BranchCardNumbers. Move is
-        /// not propagated.
-        /// </summary>
-        private void CardNumbers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                BranchCardNumbers.Clear();
-                foreach (var item in cardNumbers)
-                {
-                    BranchCardNumbers.Add(item as BranchCardNumber);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    BranchCardNumbers.Remove(item as BranchCardNumber);
-                }
-            }
-
-            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) && e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    // A non-BranchCardNumber item casts to null and is added as null.
-                    BranchCardNumbers.Add(item as BranchCardNumber);
-                }
-
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    BranchCardNumbers.Remove(item as BranchCardNumber);
-                }
-
+        /// Observable view that writes Add, Remove, Replace and Clear through to BranchCardNumbers
+        /// before raising its own notifications. Move only reorders the view. Items that are not
+        /// BranchCardNumber instances are rejected before anything changes.
+        /// </summary>
+        private sealed class CardNumberCollection : ObservableCollection<IBranchCardNumber>
+        {
+            private readonly Branch owner;
+
+            public CardNumberCollection(Branch owner)
+            {
+                this.owner = owner;
+                Fill(owner.BranchCardNumbers);
+            }
+
+            /// <summary>
+            /// Replaces the contents of the view with source without writing back to the owner.
+            /// </summary>
+            public void Reload(IEnumerable<BranchCardNumber> source)
+            {
+                CheckReentrancy();
+                Fill(source);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            private ICollection<BranchCardNumber> Target
+            {
+                get
+                {
+                    if (owner.BranchCardNumbers == null)
+                    {
+                        owner.branchCardNumbers = new HashSet<BranchCardNumber>();
+                    }
+
+                    return owner.BranchCardNumbers;
+                }
+            }
+
+            protected override void InsertItem(int index, IBranchCardNumber item)
+            {
+                var cardNumber = ToBranchCardNumber(item);
+                CheckReentrancy();
+                Target.Add(cardNumber);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IBranchCardNumber item)
+            {
+                var cardNumber = ToBranchCardNumber(item);
+                CheckReentrancy();
+                Target.Remove(this[index] as BranchCardNumber);
+                Target.Add(cardNumber);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                Target.Remove(this[index] as BranchCardNumber);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                Target.Clear();
+                base.ClearItems();
+            }
+
+            private void Fill(IEnumerable<BranchCardNumber> source)
+            {
+                Items.Clear();
+                if (source != null)
+                {
+                    foreach (var item in source)
+                    {
+                        Items.Add(item);
+                    }
+                }
+            }
+
+            private static BranchCardNumber ToBranchCardNumber(IBranchCardNumber item)
+            {
+                var cardNumber = item as BranchCardNumber;
+                if (cardNumber == null)
+                {
+                    throw new ArgumentException("Card number must be a BranchCardNumber.", "item");
+                }
+
+                return cardNumber;
             }
         }
     }
